In linear fractions the space for the slash grows with the height of the parts without any limit, so tall content such as nested fractions pushes the numerator and denominator far apart. Keep that space within a bound tied to the text size, leaving fractions of ordinary height exactly as they are.

The linear builder puts startY at five sixths of the combined height and endY at one sixth, then solves a fixed -8/3 slope for endX. The horizontal run is therefore (startY - endY) * 3/8, which is a quarter of the combined height, and the same run goes to SetColumnGap. Nothing bounds it, so two tall parts are separated by a gap that has no relation to the size of the surrounding text.

I want to hold endX back rather than shorten the slash. startY and endY already suit the height of the parts, and a short slash between tall parts would read poorly. With only endX limited, the line gets steeper, and because the column gap is taken from endX - numeratorWidth, the gap shrinks with it. Limiting only the gap would leave the slash running into the denominator. A fixed gap for every linear fraction would be simpler still, but it would change ordinary ones too.

For the bound I take the full method_110() value. GetLineThickness already scales the rule from that value by dividing by 20, so the limit is twenty line thicknesses and follows the same measure. It takes effect only when the combined height exceeds four times method_110(), which probably leaves plain single-line parts well below it. Say method_110() is 12. A combined height of 12 gives startY 10, endY 2 and a gap of 3, both now and afterwards. A combined height of 96 gives startY 80 and endY 16, so the gap is 24 today and becomes 12, with the slash rising 64 over 12.

Math.Min returns the computed endX untouched below the limit, so those fractions keep their exact coordinates. Tall linear fractions become narrower, which callers measuring the width will notice. A test should pin both examples, plus a combined height of 48, where the two values meet at 12. I still have to check that the slash is drawn to this same endX, as the comment about spanning the gap implies.

@@ -149,10 +149,12 @@
 		float startY = (numerator.method_9() + (denominator.rectangleF_0.Height - denominator.method_9())) * 5f / 6f;
 		float endY = (numerator.method_9() + (denominator.rectangleF_0.Height - denominator.method_9())) * 1f / 6f;
 		float numeratorWidth = numerator.rectangleF_0.Width;
-		// Solving the -8/3 slope gives endX = numeratorWidth + (startY - endY) * 3/8. With a
-		// combined height of 12, startY is 10, endY is 2 and the column gap is 3, so the slash
-		// exactly spans the gap.
+		// At a slope of -8/3, endX = numeratorWidth + (startY - endY) * 3/8. With a combined height
+		// of 12, startY is 10, endY is 2 and the column gap is 3. GetMaxSlashWidth() caps that run,
+		// so a slash between tall parts keeps startY and endY and gets steeper instead of wider.
+		// Either way the slash exactly spans the gap.
 		float endX = (endY - (startY - numerator.rectangleF_0.Width * -2.6666667f)) / -2.6666667f;
+		endX = Math.Min(endX, numeratorWidth + GetMaxSlashWidth());
 		MatrixLayout matrix = new MatrixLayout(method_17(), 2);
 		matrix.SetColumnGap(endX - numeratorWidth);
 		base.AddChild(matrix);
@@ -183,6 +185,13 @@
 		return (FractionElement)(object)method_17().method_48();
 	}
 
+	private float GetMaxSlashWidth()
+	{
+		// The widest horizontal run of the slash in a linear fraction. The -8/3 slope reaches it
+		// when the combined height is four times the method_110() value.
+		return method_16().method_110();
+	}
+
 	private float GetLineThickness()
 	{
 		return method_16().method_110() / 20f;
